The SavedString setting spells out the same two rules separately in Get and in Set: null becomes an empty string, and the editor bypasses PlayerPrefs. Set also compares the raw argument before normalising it, so Set(null) saves the empty string to disk again even when "" is already stored. Each rule should live in one place, and redundant saves should stop.

Today Get and Set each carry their own copy of two rules. The editor check appears as `!Application.isEditor` in both the load branch of Get and the save branch of Set. The null-to-empty rule is written three times as `?? ""`: in the default passed to `PlayerPrefs.GetString`, in the chained `value ?? defaultValue ?? ""` return, and in `this.value = value ?? ""`. The copies in Set also run in the wrong order. The guard `this.value != value` compares the cache against the raw argument, and only afterwards does the argument become "". A null argument is therefore never equal to a cache that already holds "", so the branch runs and saves again.

Take a concrete case outside the editor. The cache holds "" because Get found no key, or because Set("") ran earlier. Calling Set(null) now finds "" != null true. It assigns "", calls `PlayerPrefs.SetString` with "", and flushes with `PlayerPrefs.Save()`, although nothing has changed. After my change the argument is normalised first. Both sides are then "", the guard is false, and no write happens. A call such as Get(null) with a missing key gives "" before and after: the fallback passed to `GetString` is still the empty string, and the cache then holds whatever was loaded.

I plan to add two small private static helpers next to Set. `OrEmpty` applies the null rule and `UsesPlayerPrefs` answers the editor question. Get and Set then read as what they mean. I considered adding a second cache field that records the normalised state. A struct copy already carries its own cache, so more state makes copies drift further apart, and a pure function of the argument is enough. I also considered having Set load the stored value before comparing. That would add a disk read to every first Set and is not about duplication, so I leave the unloaded case as it is. When the cache is still null, Set writes unconditionally, whereas now Set(null) on a null cache writes nothing.

Some edge cases stay exactly as they are. In the editor, Get never touches PlayerPrefs and returns the cache or the normalised default. Set still keeps the value in memory only. The key name and the stored string format do not change, so existing saved data loads the same. The changes a caller could notice are the missing redundant save when a null value is set over a cached "", and a new save when Set(null) runs while the cache is still null. I need to move the comments with the code. The note about a null default now sits on the load in Get, and the note about a null argument now sits above the normalisation in Set.

A test run in a player build should pin down three things. Set(null) after Get with a missing key must not write. Get(null) on a missing key must return "". Set("x") followed by Set(null) must store "". In the editor, Get(null) before any Set must still return "", and Set must keep values in memory only.

@@ -33,14 +33,14 @@
         /// <param name="defaultValue">The default value used when trying to retrieve a non-existent value from persistent memory.</param>
         public string Get(string defaultValue)
         {
-            if (value == null && !Application.isEditor)
+            if (value == null && UsesPlayerPrefs)
             {
                 // A null default is replaced by an empty string, so a missing key loads "" rather
                 // than null.
-                value = PlayerPrefs.GetString(name, defaultValue ?? "");
+                value = PlayerPrefs.GetString(name, OrEmpty(defaultValue));
             }
 
-            return value ?? defaultValue ?? "";
+            return value ?? OrEmpty(defaultValue);
         }
 
         /// <summary>
@@ -48,19 +48,37 @@
         /// </summary>
         public void Set(string value)
         {
+            // A null argument is stored and saved as an empty string, and is compared as one too.
+            value = OrEmpty(value);
+
             if (this.value != value)
             {
-                // A null argument is stored and saved as an empty string.
-                this.value = value ?? "";
+                this.value = value;
 
                 // The editor skips PlayerPrefs and keeps the value in memory only. Outside it,
                 // every change is flushed to disk at once by Save.
-                if (!Application.isEditor)
+                if (UsesPlayerPrefs)
                 {
-                    PlayerPrefs.SetString(name, this.value);
+                    PlayerPrefs.SetString(name, value);
                     PlayerPrefs.Save();
                 }
             }
         }
+
+        /// <summary>
+        ///     <para>Whether values are loaded from and saved to PlayerPrefs. The editor keeps them in memory only.</para>
+        /// </summary>
+        private static bool UsesPlayerPrefs
+        {
+            get { return !Application.isEditor; }
+        }
+
+        /// <summary>
+        ///     <para>Replaces null with an empty string, the form in which values are cached and saved.</para>
+        /// </summary>
+        private static string OrEmpty(string text)
+        {
+            return text ?? "";
+        }
     }
 }
